Inheritance between the classes of one rule interface is not handled properly when source is generated. Types are written in whatever order the rule interface holds them, so a derived class can precede its base, which C++ rejects. The generated interface's base is always the base class name with "I" in front, so "Sales.Document" becomes "ISales.Document", and a base with its own interface name is ignored. Bases should come first with the order otherwise kept, and base interfaces should carry their real names. Circular inheritance should be logged and rejected with an ArgumentException naming the classes involved.

Generate walks ruleInterface.Types.Values and hands each type to the class, interface or enum generator as it meets it. Nothing in that loop looks at BaseClass. The sequence in which the rule interface happens to hold its types is therefore the sequence in which class and interface text is requested, and probably the sequence in which it stands in the finished files.

That is harmless for C#, where declaration order inside a file does not matter. It is not harmless for C++, and both a C# and a C++ generator derive from this class. A C++ class needs the full definition of its base before its own. If Types.Values yields Invoice, whose BaseClass is "Document", and then Document, the present loop generates Invoice first and the resulting C++ does not compile. Whether it works depends on the order in which someone entered the types.

The second problem is the name of the base interface. ExpandCommonInterfaceElements formats " : I{0} " with the raw BaseClass. For "RuleBase" that gives " : IRuleBase ", which is right. For "Sales.Document" it gives " : ISales.Document ", where the prefix lands on the namespace instead of the type. And when the base belongs to the same rule interface, that class already has an InterfaceTypeName, which is the name its own interface is declared under, yet the derived interface guesses at it.

Both problems have one cause: BaseClass is treated as plain text and is never resolved against the other classes. So I want one lookup from type name to RuleInterfaceClass, filled by Generate just before the loop, with both the ordering and the naming asking it. I keep it in a field because ExpandCommonInterfaceElements receives only the class and not the rule interface, and its signature must stay as it is for the C# generator that calls it. The field starts as an empty dictionary, so expanding an element before any generation simply resolves nothing and falls back to the prefix rule.

An alternative is to sort inside the C++ generator only. I decide against it because the loop lives in Generate, so a subclass would have to collect text and rearrange it afterwards. Base-first order is equally valid C#, and having both languages list types in the same order is easier to follow. Sorting by inheritance depth would also work for C++, but it would reshuffle files that are fine today.

The ordering is therefore as quiet as possible. I go through the types in their present order. An enum, or any other type that is not a class, goes straight to the result. For a class I walk up its bases until I reach one that is already placed or one that this rule interface does not contain, and then I place the collected chain from the top down. A rule interface whose bases already precede their derived classes comes out in exactly the order it has now.

With Invoice : Document, Status and Document in that order, the loop today sees Invoice, Status, Document. Under the new order it sees Document, Invoice, Status. When the walk later arrives at Document itself, the class is already in the placed set, so the chain is empty and it is not generated a second time. Status keeps its place after Invoice; only the base moves forward.

Each class has a single BaseClass string, so the walk is a straight line and a general graph sort would be more than the data needs. A plain loop over a pending list is enough, and it avoids recursion on a deep hierarchy. Membership in the pending list is a linear check, which is fine for inheritance chains of realistic length.

That same check is what finds a circle. If Order derives from Document and Document from Order, no order can satisfy C++, and C# does not accept the result either. Today the loop writes out both classes and leaves the problem to whoever compiles them. I prefer to stop, following the way Generate already treats a wrong context: log through LogUtility.Error, then throw an ArgumentException naming the parameter, here "ruleInterface". The message lists only the circle itself, for example "Order : Document : Order", so a class that merely derives from a member of the circle is not blamed. A class naming itself as its base is the shortest such case and gives "Order : Order".

For naming, a base found in the lookup contributes its own InterfaceTypeName. If Document declares "IDocumentContract", Invoice's interface now gets " : IDocumentContract " where it gets " : IDocument " today. Where InterfaceTypeName is just "I" plus the type name, which is probably the usual case, the text does not change.

A base outside the rule interface still follows the "I" convention, but the prefix goes in front of the last part of the name. "Sales.Document" becomes "Sales.IDocument", and the C++ spelling "Sales::Document" becomes "Sales::IDocument". I look for the separator only ahead of any '<', because a base such as "Table<Sales.Row>" gives "ITable<Sales.Row>" today and must keep doing so; searching the whole string would put the prefix on the type argument.

The lookup matches BaseClass exactly against TypeName. I deliberately do not match "Sales.Document" to a local Document by its last part, since the two may be different types in different namespaces, and guessing wrong would be worse than treating the base as external. If two classes share a TypeName, the first one wins the lookup, and both are still placed in the order. A class without a type name is left out of the lookup but is still generated.

I compute the lookup and the order after InitializeInterface and right before the loop, the point at which Types.Values is read today, so a subclass that prepares the rule interface in that step keeps its effect. A null or empty BaseClass still leaves the BaseInterface placeholder alone. One thing still has to be checked: if the C++ generator composes its base interface names itself, it gains the ordering but not the naming, which is why I make the naming helper protected so that it can be used from there.

Tests should pin down a derived class listed before its base, a three-level chain listed in reverse, and an already correct order with an enum in the middle that must come out unchanged. For naming they should cover "RuleBase", "Sales.Document", "Table<Sales.Row>" and a local base with an unusual interface name. For circles, a pair and a self-reference should both throw ArgumentException with the class names in the message, and a class deriving from a member of a circle should not appear in the listed circle.

@@ -2,13 +2,15 @@
  * Generates the source text of an interface class file and a matching interface file from a rule
  * interface by filling XML template elements. Generate checks that the context is a
  * SourceCodeGenContext, lets InitializeCodeGenContext create both template elements and three type
- * builders, then walks each type of the rule interface. Class types feed the class and interface
+ * builders, then walks each type of the rule interface, with every base class ahead of the classes
+ * derived from it. Circular inheritance is rejected. Class types feed the class and interface
  * builders, and enum types feed the enum builder. The built text is then substituted into the
  * "ManagedTypeDefs" and "EnumDefs" placeholders of both file elements, so enum definitions land in
  * both files. Subclasses supply the text for each property and enum member through three abstract
  * methods, which the Expand helpers call while filling one template element per type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -44,6 +46,16 @@
         SourceTypeBuilder _interfaceBuilder = null;
         SourceTypeBuilder _enumBuilder = null;
 
+        /// <summary>
+        /// The classes of the rule interface being generated, keyed by type name. Generate replaces
+        /// it before the first type is generated; until then it is empty, so that every base class
+        /// counts as one from outside the rule interface.
+        /// </summary>
+        Dictionary<string, RuleInterfaceClass> _classesByName = new Dictionary<string, RuleInterfaceClass>();
+
+        // the characters which end a namespace qualifier, in C# ("A.B") and in C++ ("A::B")
+        static readonly char[] _qualifierSeparators = new char[] { '.', ':' };
+
         #endregion
 
         #region Construction
@@ -55,10 +67,15 @@
         protected InterfaceClassSourceCodeGenerator(RuleInterfaceManager interfaceManager) : base(interfaceManager) { }
 
         /// <summary>
-        /// Generates an interface class given the rule interface
+        /// Generates an interface class given the rule interface. Types keep the order of the rule
+        /// interface, except that a base class is moved ahead of the first class derived from it.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="ruleInterface"></param>
+        /// <exception cref="ArgumentException">
+        /// The context is not a SourceCodeGenContext, or classes of the rule interface inherit from
+        /// each other in a circle.
+        /// </exception>
         public void Generate(CodeGenContext context, RuleInterface ruleInterface)
         {
             // The "as" cast yields null instead of throwing for any other context type. The check
@@ -89,10 +106,14 @@
             // Runs once, before any type is generated.
             InitializeInterface(cgContext, ruleInterface);
 
+            // The index must be in place before the types are ordered, and it is used again when
+            // the base interface of each class is named.
+            this._classesByName = IndexClassesByName(ruleInterface);
+
             // A type that is neither a RuleInterfaceClass nor a RuleInterfaceEnum produces no
             // output. Each class yields two pieces of text: a class definition and an interface
-            // definition.
-            foreach (RuleInterfaceType type in ruleInterface.Types.Values)
+            // definition. C++ needs the definition of a base class before that of a derived one.
+            foreach (RuleInterfaceType type in OrderBaseClassesFirst(ruleInterface))
             {
                 if (type is RuleInterfaceClass)
                 {
@@ -120,6 +141,112 @@
 
         #endregion
 
+        #region Inheritance between rule interface classes
+
+        /// <summary>
+        /// Collects the classes of the rule interface by type name. If two classes share a name,
+        /// the first one is kept.
+        /// </summary>
+        private static Dictionary<string, RuleInterfaceClass> IndexClassesByName(RuleInterface ruleInterface)
+        {
+            Dictionary<string, RuleInterfaceClass> classesByName = new Dictionary<string, RuleInterfaceClass>();
+
+            foreach (RuleInterfaceType type in ruleInterface.Types.Values)
+            {
+                RuleInterfaceClass ruleInterfaceClass = type as RuleInterfaceClass;
+                if (ruleInterfaceClass == null || String.IsNullOrEmpty(ruleInterfaceClass.TypeName))
+                    continue;
+
+                if (!classesByName.ContainsKey(ruleInterfaceClass.TypeName))
+                    classesByName.Add(ruleInterfaceClass.TypeName, ruleInterfaceClass);
+            }
+
+            return classesByName;
+        }
+
+        /// <summary>
+        /// Returns the base class if it belongs to the same rule interface, otherwise null. The
+        /// names must match exactly, so a qualified name is taken to mean a class from elsewhere.
+        /// </summary>
+        private RuleInterfaceClass FindBaseClass(RuleInterfaceClass ruleInterfaceClass)
+        {
+            RuleInterfaceClass baseClass = null;
+            if (!String.IsNullOrEmpty(ruleInterfaceClass.BaseClass))
+                this._classesByName.TryGetValue(ruleInterfaceClass.BaseClass, out baseClass);
+
+            return baseClass;
+        }
+
+        /// <summary>
+        /// Lists the types in the order of the rule interface, moving a base class forward only
+        /// where a class derived from it would otherwise come first.
+        /// </summary>
+        private List<RuleInterfaceType> OrderBaseClassesFirst(RuleInterface ruleInterface)
+        {
+            List<RuleInterfaceType> orderedTypes = new List<RuleInterfaceType>();
+            HashSet<RuleInterfaceClass> placedClasses = new HashSet<RuleInterfaceClass>();
+
+            foreach (RuleInterfaceType type in ruleInterface.Types.Values)
+            {
+                RuleInterfaceClass ruleInterfaceClass = type as RuleInterfaceClass;
+                if (ruleInterfaceClass == null)
+                    orderedTypes.Add(type);
+                else
+                    PlaceAfterBaseClasses(ruleInterface, ruleInterfaceClass, placedClasses, orderedTypes);
+            }
+
+            return orderedTypes;
+        }
+
+        /// <summary>
+        /// Appends the class to orderedTypes, preceded by those of its base classes which are not
+        /// there yet. A class that is already placed is not appended again.
+        /// </summary>
+        private void PlaceAfterBaseClasses(RuleInterface ruleInterface, RuleInterfaceClass ruleInterfaceClass,
+                HashSet<RuleInterfaceClass> placedClasses, List<RuleInterfaceType> orderedTypes)
+        {
+            // Runs from the class up to its topmost base class that still has to be placed.
+            List<RuleInterfaceClass> pending = new List<RuleInterfaceClass>();
+
+            RuleInterfaceClass current = ruleInterfaceClass;
+            while (current != null && !placedClasses.Contains(current))
+            {
+                if (pending.Contains(current))
+                    ThrowCircularInheritance(ruleInterface, pending, current);
+
+                pending.Add(current);
+                current = FindBaseClass(current);
+            }
+
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                placedClasses.Add(pending[i]);
+                orderedTypes.Add(pending[i]);
+            }
+        }
+
+        /// <summary>
+        /// Logs and throws the error for a circle, which is the part of pending that starts at the
+        /// repeated class. The message lists it as, for example, "Order : Document : Order".
+        /// </summary>
+        private static void ThrowCircularInheritance(RuleInterface ruleInterface,
+                List<RuleInterfaceClass> pending, RuleInterfaceClass repeated)
+        {
+            StringBuilder circle = new StringBuilder();
+            for (int i = pending.IndexOf(repeated); i < pending.Count; i++)
+            {
+                circle.Append(pending[i].TypeName).Append(" : ");
+            }
+            circle.Append(repeated.TypeName);
+
+            string message = "Rule interface classes inherit from each other in a circle: " + circle.ToString();
+            LogUtility.Error(message, ruleInterface, LogEventTypes.VSIX);
+
+            throw new ArgumentException(message, "ruleInterface");
+        }
+
+        #endregion
+
         #region InterfaceClassCodeGenerator abstract support
 
         /// <summary>
@@ -257,7 +384,8 @@
                 RuleInterfaceClass ruleInterfaceClass, StringBuilder classBuilder, XmlElement interfaceElement)
         {            
             // Fills one interface template element. Its properties come from
-            // GenerateInterfaceProperty rather than the class property generator.
+            // GenerateInterfaceProperty rather than the class property generator, and the name of
+            // its base interface comes from GetBaseInterfaceName.
             cgContext.TemplateHandler.ElementSubstitution(interfaceElement, "InterfaceName", ruleInterfaceClass.InterfaceTypeName);
             cgContext.TemplateHandler.ElementSubstitution(interfaceElement, "InterfaceDescription", ruleInterfaceClass.Description);
 
@@ -271,12 +399,12 @@
 
             cgContext.TemplateHandler.ElementSubstitution(interfaceElement, "InterfaceProperties", propBuilder.ToString());
 
-            // For example, base class "RuleBase" gives " : IRuleBase ". With a null or empty base
-            // class, the BaseInterface placeholder is not substituted here.
-            string baseClass = ruleInterfaceClass.BaseClass;
-            if (!String.IsNullOrEmpty(baseClass))
+            // For example, base class "RuleBase" from outside the rule interface gives
+            // " : IRuleBase ". With a null or empty base class, the BaseInterface placeholder is
+            // not substituted here.
+            if (!String.IsNullOrEmpty(ruleInterfaceClass.BaseClass))
                 cgContext.TemplateHandler.ElementSubstitution(interfaceElement, "BaseInterface",
-                    String.Format(" : I{0} ", baseClass));
+                    String.Format(" : {0} ", GetBaseInterfaceName(ruleInterfaceClass)));
         }
 
         internal protected void ExpandCommonEnumElements(SourceCodeGenContext cgContext,
@@ -326,6 +454,28 @@
         }
 
         #region Protected steps
+
+        /// <summary>
+        /// Names the interface of the base class. A base class of the same rule interface supplies
+        /// its own interface name. For any other, "I" is put before the last part of the name, so
+        /// "Sales.Document" gives "Sales.IDocument". The class must have a base class.
+        /// </summary>
+        protected string GetBaseInterfaceName(RuleInterfaceClass ruleInterfaceClass)
+        {
+            RuleInterfaceClass baseRuleClass = FindBaseClass(ruleInterfaceClass);
+            if (baseRuleClass != null)
+                return baseRuleClass.InterfaceTypeName;
+
+            // Type arguments can be qualified too, so only the text before them is searched:
+            // "Table<Sales.Row>" gives "ITable<Sales.Row>".
+            string baseClass = ruleInterfaceClass.BaseClass;
+            int argumentStart = baseClass.IndexOf('<');
+            string typeName = argumentStart < 0 ? baseClass : baseClass.Substring(0, argumentStart);
+
+            // Without a qualifier the search returns -1, which puts the prefix at the very start.
+            int nameStart = typeName.LastIndexOfAny(_qualifierSeparators) + 1;
+            return baseClass.Insert(nameStart, "I");
+        }
         
         /// <summary>
         /// Derives three indent levels from baseIndent by appending tabs. For example, baseIndent
